SetContestTimer keeps the countdown labels in a contest list up to date, but a page has no way to learn that one of those contests has just ended. The label runs out while the rest of the card goes on describing an open contest. Let a caller optionally ask to be told when contests end while the timer is running. It should hear about each ending once, get contests that end together in one go, and be free to rebuild the list in response. Contests already over when the timer first sees them should not be reported. Existing calls must behave as they do today.

On each tick SetContestTimer walks the container's children, finds the marked label inside each dated Frame and writes Helper.GetRemainingTime into it. That text is the only outcome. When the end date goes by, the same assignment runs again with a date that now lies in the past, and nothing else happens. The timer is the one place that compares every end date with the clock continuously, yet it keeps the moment of crossing to itself. A page that wants to swap a "time left" card for a "closed" one would have to run a second timer over the same Frames.

The natural extension is an optional second parameter on SetContestTimer, a callback that defaults to null. The home page, the open contest page and a helper extension all call the method with just the container, and those calls keep compiling and get a timer that only refreshes labels. A static event on the class would be the other obvious route, but every subscriber would then hear about every container and would have to unsubscribe. A callback belongs to the timer it is passed to and goes away with it, which matches the way a newer call for the same container already stops the older loop.

The main question is what counts as ending. Testing only whether the date is in the past would report a closed contest on every tick, and it would also report contests that were over before the page opened. The second case is worse than noise: a page that answers by rebuilding its list and starting the timer again would be told about the same closed contest again, and would rebuild forever. So I report a crossing, not a state. A Frame has to be seen with its date still ahead before it can be reported as ended.

For that I need a small memory per timer of which Frames are running. A ConditionalWeakTable keyed by Frame fits, since the class already uses one for its tokens and it does not keep a Frame alive after the page has dropped it. A HashSet would hold every discarded card for as long as the timer runs. GetOrCreateValue can be called on every tick without complaint when the entry exists, unlike Add, and Remove returns whether there was an entry, so one call both tests for the crossing and makes sure it is reported only once. If a card later gets a new future date, it is noted as running again and its next ending is reported too.

Take a Frame whose end date is 12:00:00.000 UTC, with ticks at 11:59:59.990 and 12:00:00.007. Today both ticks rewrite the label and the second is no different from the first. With the callback supplied, the first tick finds the date ahead and notes the Frame. The second finds it passed, removes the note and hands over a list holding that one Frame. The tick after that finds no note to remove and stays silent. A Frame whose date was 11:00:00 when this timer started is never noted, so it is never reported, although its label is still refreshed as before.

The callback must not run inside the foreach. The likeliest thing a page does with the news is to add or remove children of this very container, and changing Children while it is being enumerated would most likely throw. I therefore collect the ended Frames during the walk and call out once afterwards. The list also suits contests that share an end date, which is probably common when dates are set to round hours: the page gets both in one call and refreshes once, not twice.

I also want the label and the ending to be judged from the same instant. Reading DateTime.UtcNow separately for each would allow a label computed just before the end next to a check made just after it. One reading per tick, taken before the loop, serves both. A date exactly equal to that reading counts as ended, because only a date strictly later than it is still running.

The callback runs before the tick returns true. If it starts a new timer for the same container, this one is superseded and ends in the usual way, and the new one starts with an empty memory. That has a consequence callers should know about: a later call without a callback silently takes over from an earlier one that had it. I put this in the parameter's documentation, together with the rule about contests that are already over, and bring the header comment up to date.

A test should pin down five things: a Frame that crosses its date is reported exactly once, one already past is never reported, two that end on the same tick arrive in a single call, a callback that clears the container does not break the tick, and a call without a callback still refreshes labels. Because the method reads the real clock and relies on the Device timer, such tests need a platform stand-in and end dates a fraction of a second ahead. Making the clock replaceable would help there, but it is a separate concern and I leave it alone.

@@ -3,9 +3,12 @@
  * how countdown labels get their "1" marker. SetContestTimer starts a Device timer that, on each
  * tick, finds child Frames whose ClassId holds a date and rewrites the marked label with the time
  * left. A weak table keyed by container holds one token per timer, so a newer call for the same
- * container, or the container leaving the page tree, stops the older loop.
+ * container, or the container leaving the page tree, stops the older loop. A caller can also pass a
+ * callback to SetContestTimer. It receives the Frames whose date passes while that timer is running,
+ * once per ending and all Frames of one tick together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -25,8 +28,17 @@
         /// Timer function to update Contest's End Timer
         /// </summary>
         /// <param name="contestContainer"></param>
-        public static void SetContestTimer(StackLayout contestContainer)
+        /// <param name="contestsEnded">
+        /// Optional. Called with the Frames whose end time has passed since the previous tick. Frames
+        /// that are already over when this timer first sees them are not reported. The callback may
+        /// change the container's children or start a new timer for it. It belongs to this timer only,
+        /// so a newer call for the same container replaces it, even when that call passes none.
+        /// </param>
+        public static void SetContestTimer(StackLayout contestContainer, Action<IList<Frame>> contestsEnded = null)
         {
+            // Frames this timer has seen with their end time still ahead. The keys are weak, so
+            // Frames dropped from the page are not kept alive by a running timer.
+            ConditionalWeakTable<Frame, object> runningFrames = new ConditionalWeakTable<Frame, object>();
             // Remove comes first because ConditionalWeakTable.Add throws on an existing key.
             object token = new object();
             contestTimers.Remove(contestContainer);
@@ -51,6 +63,9 @@
                     contestTimers.Remove(contestContainer);
                     return false;
                 }
+                // One reading per tick, so that the labels and the end check agree.
+                DateTime now = DateTime.UtcNow;
+                List<Frame> endedFrames = null;
                 foreach (View element in contestContainer.Children)
                 {
                     if (element.GetType() == typeof(Frame))
@@ -67,11 +82,29 @@
                                 // Get Time Control from Contest Information
                                 View timeControl = ((StackLayout)frame.Content).Children.Where(ctl => ctl.ClassId == "1").FirstOrDefault();
                                 if (timeControl != null && timeControl.GetType() == typeof(Label))
-                                    ((Label)timeControl).Text = Helper.GetRemainingTime(endDate, DateTime.UtcNow);
+                                    ((Label)timeControl).Text = Helper.GetRemainingTime(endDate, now);
+
+                                if (contestsEnded != null)
+                                {
+                                    // Remove returns true only for a Frame noted as running on an
+                                    // earlier tick, so each ending is reported once.
+                                    if (endDate > now)
+                                        runningFrames.GetOrCreateValue(frame);
+                                    else if (runningFrames.Remove(frame))
+                                    {
+                                        if (endedFrames == null)
+                                            endedFrames = new List<Frame>();
+                                        endedFrames.Add(frame);
+                                    }
+                                }
                             }
                         }
                     }
                 }
+                // Called only after the loop, because the callback may add or remove children of the
+                // container.
+                if (endedFrames != null)
+                    contestsEnded(endedFrames);
                 return true;
             });
         }
